On the purse calendar the weekday names scroll away with the rest of the page. Once someone has moved down to the later weeks, nothing says which column is which day or which month they are in, so a day is easily misread.

While the page is scrolled past the weekday names, they should stay readable at the top of the calendar, lined up with the columns and with the short month name beside them. They should be gone again at the top, while the weeks are hidden, and when the calendar itself is hidden. Tapping them should bring the page back to the top.

The calendar page puts everything below the failed-request view except the key into one scroll view. The weekday names are seven labels in row 1 of calendarGrid, under the header grid, and calendarGrid is itself a child of scrollContent, which becomes the content of CalendarScrollView. So the names are ordinary scrolling content. As soon as the user moves past them they are gone, and since the header lives in the same grid, the month goes with them.

That matters more here than on a plain list, because a column position is the main thing telling a Tuesday from a Wednesday. The later weeks of a month are exactly where the headings are out of reach, and the only remedy today is to scroll up, look, and scroll down again.

One way out is to move the weekday row, or the whole header, out of the scroll view for good. I do not like that. The header carries month navigation, attachments and the week copy and paste, so fixing all of it would eat much of a phone screen. Fixing only the weekday row would place it above the account name and the month instead of directly above the weeks, which changes the look of the page at rest.

I prefer to leave the scrolling content as it is and lay a second, thin row of headings over the top of the scroll view, shown only when the real one has begun to leave. The weekday names start in column 1 of eight, so column 0 of that row is free. It is a natural spot for a short month name, and using it means the pinned row needs no extra height for the month.

The two rows have to agree exactly, or the pinned names would sit over the wrong days. For that reason the eight star columns and the seven labels with their triggers come from shared helpers, AddCalendarColumns and AddWeekdayLabels, used by both grids. The labels keep their source, WeeksList, and their condition that Days.Count is 7, so the names in the page behave as they do now and the pinned ones follow the same data.

Spacing needs the same care. calendarGrid has a padding of 8 on all sides, so the pinned grid takes 8 left and right. Below the names the page has 8 of padding before the weeks, and the pinned grid fills the same distance with a separator of height 1 under a margin of 7. At the moment of the switch the overlay should therefore cover the old headings and their padding and probably nothing of the first week. The month label does not wrap, so it cannot make the row taller.

The switch point cannot be a constant, because the header above the names changes height: the attachments button and the copied week both come and go. I keep the first weekday label in a field and read its Y together with that of its parent grid each time. The comparison is strict, so the overlay appears only when ScrollY is greater than that position, not when it is equal.

Take a weekday row that lies at 194 in the content. With ScrollY at 194 the names are still whole at the upper edge, today and afterwards, and the overlay stays hidden. With ScrollY at 300 the names today are 106 above the visible area and the user sees bare weeks. With the new condition 300 is greater than 194, so the overlay is visible with the month and the seven names.

Scrolling is not the only thing that can change the answer. If the user is at 300 and the header grows so that the names now start at 420, the real headings are back on screen and the overlay has to go, although ScrollY may not have moved. Listening to SizeChanged on calendarGrid covers this, since 300 is not greater than 420.

Visibility is the other trigger. The calendar and the failed-request view swap on TapToRefreshAvailable, and a row of weekday names floating over a failure message would be wrong. The weeks list is probably hidden while a load is running too, and headings over nothing make no sense. So the condition also asks that both CalendarScrollView and WeeksList are visible, and one property handler listens to both for IsVisible as well as ScrollY. When the weeks return and the page is still scrolled down, the overlay returns with them.

Stacking order follows the order in which children join contentGrid. The overlay goes in right after the scroll view and before KeyView, so the key stays above it as it stays above the calendar today. It sits in row 0 with a start alignment, so it takes only its own height. The handlers are attached at that point too, when the first weekday label and the overlay both exist, so no early notification can meet a null field.

Because the overlay hides a strip of the weeks, a touch there should do something sensible. Scrolling back to the top is the obvious choice, because that is where the month arrows are. ScrollToAsync with an animation moves ScrollY down through the same property, so the overlay disappears by itself once the real headings are back, with no extra state to reset.

The background has to be opaque or the week cells would show through. I choose white, which suits the page only if the app keeps a light look, and that still has to be checked on a device with a dark system theme. The converter already receives a date format as its parameter for the month title; I pass "MMM" in the same way, which should give the short name. Nothing changes for code that opens the page: PurseCalendarSelectionViewModel and the others still push new PurseCalendarPage(purse) as before.

A test should pin the condition at its edges: hidden at a ScrollY of 0 and at exactly the heading position, visible just beyond it, hidden again when either the scroll view or the weeks list turns invisible, and hidden when the header grows past the current offset. It is also worth asserting that both grids have eight columns and that the seven names sit in columns 1 to 7 in each, since that alignment is the whole point. How the overlay sits under the key and how taps reach it is better judged by hand on both platforms.

@@ -2,12 +2,14 @@
  * Builds the purse calendar in code. A failed-request view and the scrollable calendar swap
  * visibility on TapToRefreshAvailable. The header carries month navigation, attachments and
  * copy/paste of a week bound to CopiedWeek. WeeksList renders Weeks through the week template, and
- * weekday headings appear once the bound Days holds seven entries.
+ * weekday headings appear once the bound Days holds seven entries. While the calendar is scrolled
+ * past those headings, PinnedHeadings repeats them over its top edge with the short month name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using BrineNo.Utility;
+using System.ComponentModel;
 using System.Xml.XPath;
 
 namespace BrineNo.Views.Payments
@@ -23,6 +25,15 @@
         private ScrollView CalendarScrollView;
         private Base.BindableStackLayout WeeksList;
         private PurseCalendarKeyView KeyView;
+        /// <summary>
+        /// Marks where the weekday headings lie in the scrolled content.
+        /// </summary>
+        private Label FirstWeekdayLabel;
+        /// <summary>
+        /// Repeats the weekday headings over the calendar while the ones in the content are
+        /// scrolled out of sight.
+        /// </summary>
+        private Grid PinnedHeadings;
         #endregion
 
         #region Functions
@@ -68,8 +79,7 @@
             var calendarGrid = new Grid { Padding = new Thickness(8) };
             calendarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             calendarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            for (int column = 0; column < 8; column++)
-                calendarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddCalendarColumns(calendarGrid);
 
             // Header: account name, month navigation, attachments and week copy/paste
             var headerGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -216,10 +226,62 @@
             calendarGrid.Children.Add(headerGrid);
 
             // Weekday names, shown once the weeks carry seven days
+            FirstWeekdayLabel = AddWeekdayLabels(calendarGrid, 1);
+
+            scrollContent.Children.Add(calendarGrid);
+
+            var busyIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            busyIndicator.Style = GetResource<Style>("BaseActivityIndicatorStyle");
+            busyIndicator.VerticalOptions = LayoutOptions.Center;
+            scrollContent.Children.Add(busyIndicator);
+
+            WeeksList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negateBoolean));
+            WeeksList.SetBinding(Base.BindableStackLayout.ItemsSourceProperty, "Weeks");
+            WeeksList.VerticalOptions = LayoutOptions.FillAndExpand;
+            WeeksList.SetValue(Base.BindableStackLayout.ItemTemplateProperty, new DataTemplate(LoadWeekTemplate));
+            scrollContent.Children.Add(WeeksList);
+
+            CalendarScrollView.Content = scrollContent;
+            contentGrid.Children.Add(CalendarScrollView);
+
+            // Pinned headings lie over the calendar but under the key
+            PinnedHeadings = CreatePinnedHeadings();
+            Grid.SetRow(PinnedHeadings, 0);
+            contentGrid.Children.Add(PinnedHeadings);
+            CalendarScrollView.PropertyChanged += OnCalendarPropertyChanged;
+            WeeksList.PropertyChanged += OnCalendarPropertyChanged;
+            calendarGrid.SizeChanged += (sender, e) => UpdatePinnedHeadings();
+
+            Grid.SetRowSpan(KeyView, 2);
+            KeyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("TapToRefreshAvailable", converter: negateBoolean));
+            contentGrid.Children.Add(KeyView);
+
+            rootLayout.Children.Add(contentGrid);
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Gives a grid the eight equal calendar columns, the last seven of them for the days.
+        /// The headings in the content and the pinned ones share it so that they line up.
+        /// </summary>
+        private static void AddCalendarColumns(Grid grid)
+        {
+            for (int column = 0; column < 8; column++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        /// <summary>
+        /// Adds the seven weekday names to a row of the grid and returns the first label.
+        /// </summary>
+        private Label AddWeekdayLabels(Grid grid, int row)
+        {
+            Label firstLabel = null;
             for (int day = 0; day < 7; day++)
             {
                 var dayLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-                Grid.SetRow(dayLabel, 1);
+                Grid.SetRow(dayLabel, row);
                 Grid.SetColumn(dayLabel, day + 1);
                 var dayTrigger = new DataTrigger(typeof(Label))
                 {
@@ -232,33 +294,65 @@
                     Value = new Binding($"BindingContext.Days[{day}].Name", source: WeeksList)
                 });
                 dayLabel.Triggers.Add(dayTrigger);
-                calendarGrid.Children.Add(dayLabel);
+                grid.Children.Add(dayLabel);
+                firstLabel = firstLabel ?? dayLabel;
             }
-
-            scrollContent.Children.Add(calendarGrid);
-
-            var busyIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            busyIndicator.Style = GetResource<Style>("BaseActivityIndicatorStyle");
-            busyIndicator.VerticalOptions = LayoutOptions.Center;
-            scrollContent.Children.Add(busyIndicator);
-
-            WeeksList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negateBoolean));
-            WeeksList.SetBinding(Base.BindableStackLayout.ItemsSourceProperty, "Weeks");
-            WeeksList.VerticalOptions = LayoutOptions.FillAndExpand;
-            WeeksList.SetValue(Base.BindableStackLayout.ItemTemplateProperty, new DataTemplate(LoadWeekTemplate));
-            scrollContent.Children.Add(WeeksList);
-
-            CalendarScrollView.Content = scrollContent;
-            contentGrid.Children.Add(CalendarScrollView);
-
-            Grid.SetRowSpan(KeyView, 2);
-            KeyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("TapToRefreshAvailable", converter: negateBoolean));
-            contentGrid.Children.Add(KeyView);
-
-            rootLayout.Children.Add(contentGrid);
-            Content = rootLayout;
+            return firstLabel;
+        }
+
+        private Grid CreatePinnedHeadings()
+        {
+            var pinnedGrid = new Grid
+            {
+                Padding = new Thickness(8, 0),
+                BackgroundColor = Color.White,
+                IsVisible = false,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Start
+            };
+            pinnedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pinnedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCalendarColumns(pinnedGrid);
+
+            var pinnedMonthLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetRow(pinnedMonthLabel, 0);
+            Grid.SetColumn(pinnedMonthLabel, 0);
+            pinnedMonthLabel.SetBinding(Label.TextProperty, new Binding("SelectedDate", converter: GetResource<IValueConverter>("DateTimeToStringConverter"), converterParameter: "MMM"));
+            pinnedGrid.Children.Add(pinnedMonthLabel);
+
+            AddWeekdayLabels(pinnedGrid, 0);
+
+            // Margin and height together match the padding below the headings in the content
+            var separator = new BoxView { Margin = new Thickness(0, 7, 0, 0), Color = Color.LightGray, HeightRequest = 1 };
+            Grid.SetRow(separator, 1);
+            Grid.SetColumnSpan(separator, 8);
+            pinnedGrid.Children.Add(separator);
+
+            var scrollToTopTap = new TapGestureRecognizer();
+            scrollToTopTap.Tapped += async (sender, e) => await CalendarScrollView.ScrollToAsync(0, 0, true);
+            pinnedGrid.GestureRecognizers.Add(scrollToTopTap);
+
+            return pinnedGrid;
+        }
+
+        private void OnCalendarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ScrollView.ScrollYProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdatePinnedHeadings();
+        }
+
+        private void UpdatePinnedHeadings()
+        {
+            // The header above the headings changes height, so their position is read every time.
+            var headingsTop = ((VisualElement)FirstWeekdayLabel.Parent).Y + FirstWeekdayLabel.Y;
+            PinnedHeadings.IsVisible = CalendarScrollView.IsVisible
+                && WeeksList.IsVisible
+                && CalendarScrollView.ScrollY > headingsTop;
         }
 
         private static T GetResource<T>(string key)
